Tiles in a room do not always meet exactly. When a narrow seam leaves a line of empty cells between two tiles, RoomOutline.Build draws two separate outlines, and the inset pushes them further apart, so one room looks like two on the map. Let callers ask Build to close narrow gaps before the inset, with the widest gap set in whole cells. Notches and holes that narrow may close too, but other edges must stay put. It must be off by default, with present results unchanged. Any extra grid space this needs may count towards MaxCellsPerSide.

Build turns the tile rectangles into a grid of cells, and a cell is filled only when its centre lies inside some rectangle. The test is inclusive at the minimum edge and exclusive at the maximum edge. Nothing between that fill and the erosion looks at how close two filled areas are to each other. A seam that happens to cover a column of cell centres is therefore treated as real empty space, however thin it is.

The erosion then makes the seam worse. Erode keeps a cell only when it and all eight of its neighbours are inside, so every edge that borders the seam moves back by one cell in each pass. With insetCells at 1, a seam one cell wide ends up three cells wide. The same happens to a pinhole inside a room: one empty cell becomes a hole three cells on a side.

A concrete case shows it. Take one tile from (0, 0) to (4, 4) and another from (4.6, 0) to (8.6, 4), with a cellSize of 0.5 and an insetCells of 1. The centre at x = 4.25 lies in neither tile, while 4.75 lies in the second one. The filled areas run from 0 to 4 and from 4.5 to 8.5 in x, with one empty column between them. After the erosion they run from 0.5 to 3.5 and from 5 to 8, so the caller gets two outlines 1.5 units apart for tiles that are only 0.6 units apart.

Whether a seam shows up at all depends on where it falls on the grid. A gap narrower than a cell covers either one column of centres or none, so two rooms with equally thin seams can come out differently. The caller builds its rectangles from the minimum and maximum of bounds and passes 0.5f and 1, so it is probably exposed to this whenever those bounds do not quite touch. That is worth recording beside the centre test, because it tells a caller how many cells a given seam can take up.

The fix I choose is a morphological closing: grow the filled area by some number of cells, then shrink it by the same number. The growth makes the two sides of a narrow gap meet, and once they have met, the shrinking has no empty cell there to start from. Everywhere else the shrinking undoes the growth, so straight outer edges and ordinary inner corners return to where they were. Erode already does the shrinking half, so I only need its counterpart, Dilate, and a small Bridge method that runs the two in order.

I consider two simpler ideas and drop them. Widening each rectangle before the fill would close seams, but it would also push the outer walls out, and the caller would have to compensate with a larger inset. Using a coarser cellSize makes some seams vanish, but it makes every outline coarser too, and a seam can still cover a centre. Filling only small enclosed holes is a third option, but a seam that runs right across a room is open at both ends, so it would miss the main case.

The option is a fourth parameter of Build, bridgeCells, counted in whole cells like insetCells. Growth comes from both sides of a gap, so a value of n closes gaps up to 2n cells wide. That doubling is easy to get wrong at the call site, so the comment on Build has to state it and give the value 1 as an example. The alternative is to count gap width directly, but odd widths would then need a second, lopsided pair of grow and shrink steps, and I do not think that precision is worth the extra code.

The default is 0, which skips Bridge entirely. The existing call passes three positional arguments, so it still compiles and gets the same outlines. With bridgeCells at 0 the margin is 1, which gives exactly the origin and span that the present formulas give. A negative value is a bad argument, and I treat it the way a negative insetCells is treated now: Build returns no loops.

The grid needs more room when bridging is on. Today there is one spare cell all round, and growing by two cells would run into the border. The growth would be clipped there, and the later shrinking would then cut into the room from that side. So the margin becomes one plus bridgeCells, used for both the origin and the span. The origin still moves by whole cells, so the cells stay on the same lattice, and bridging does not shift the sample points.

Those extra cells count towards MaxCellsPerSide. A room 511 units wide starting at 0 with 0.5 cells needs exactly 1024 cells now and is accepted, while with bridgeCells at 1 it needs 1026 and is skipped. I could exempt the margin from the limit, but then a very large bridgeCells would have nothing to bound the grid or the number of passes. Keeping the check on the double, with the margin computed as a double too, also means such a value is rejected before the int cast. The comment on the constant should mention this, since a caller near the limit would notice it.

The order matters: bridging has to come before the inset. If the inset ran first, each of its passes would widen the gap by two cells, and a tile only two cells wide would already be gone. I keep the inset loop as it is and put the bridging ahead of it, rather than folding the two erosion counts into one sum. That way the meaning of insetCells does not change, and its comment stays true.

With the two tiles from above and bridgeCells at 1, the growth fills the single empty column and the shrinking leaves it filled. The filled area then runs from 0 to 8.5 in x, and the inset brings it to 0.5 to 8. The result is one outline with corners (0.5, 0.5), (8, 0.5), (8, 3.5) and (0.5, 3.5). If the second tile starts at 5.5 instead, the gap is three columns wide. One column stays empty after the growth, the shrinking restores both tiles, and there are still two outlines.

Closing cannot tell a seam from an intended narrow opening. A notch in the outer wall, or a hole around a thin pillar, is filled as well when it is no wider than twice bridgeCells. That follows from the request and is a good reason to leave the option off by default, but the comment on Build should say it plainly. Tiles that are offset in both directions and have no facing edges are not joined, because the shrinking takes away the cells between their corners.

Tests should pin the one-column seam, giving two loops at 0 and one loop at 1 with the corners above. They should also cover a two-column gap that closes at 1 and a three-column gap that does not. A single rectangle should give the same points for bridgeCells at 0 and at 3, because that case fails if the margin is too small. Finally, I want four tiles around a cross-shaped seam to give one loop with no hole in the middle, a negative value to give no loops, and a 511-unit room to be accepted at 0 and skipped at 1.

@@ -68,7 +68,9 @@
     // Whole-room outlines.
     public static class RoomOutline
     {
-        // Rooms needing more cells than this on a side are skipped.
+        // Rooms needing more cells than this on a side are skipped. The spare
+        // cells round the room count too, and bridging gaps needs more of
+        // them.
         public const int MaxCellsPerSide = 1024;
 
         // Traces the outline round a room's tile rectangles: the union
@@ -76,9 +78,21 @@
         // by insetCells whole cells.
         //
         // The union comes from a cell rasterisation: each cell whose centre
-        // lies inside any rectangle is filled, the filled area is eroded
-        // insetCells times, and the boundary of what is left is traced.
-        public static List<List<MapPoint>> Build(IReadOnlyList<MapRect> rects, float cellSize = 0.5f, int insetCells = 1)
+        // lies inside any rectangle is filled, narrow gaps are bridged if
+        // asked for, the filled area is eroded insetCells times, and the
+        // boundary of what is left is traced.
+        //
+        // bridgeCells joins tiles that do not quite meet. The empty cells
+        // between two facing edges are filled when the gap is at most twice
+        // bridgeCells cells wide, so 1 closes gaps of one or two cells. This
+        // goes for any opening that narrow: a seam between tiles, a notch in
+        // the outer wall or a hole. All other edges stay where they are. With
+        // 0 nothing is bridged.
+        public static List<List<MapPoint>> Build(
+            IReadOnlyList<MapRect> rects,
+            float cellSize = 0.5f,
+            int insetCells = 1,
+            int bridgeCells = 0)
         {
             if (rects == null)
                 throw new ArgumentNullException(nameof(rects));
@@ -86,7 +100,7 @@
             var loops = new List<List<MapPoint>>();
             // The negated test also rejects a NaN cell size. Bad arguments give no loops rather
             // than an error.
-            if (!(cellSize > 0f) || insetCells < 0)
+            if (!(cellSize > 0f) || insetCells < 0 || bridgeCells < 0)
                 return loops;
 
             // Bounds and the usable rectangle list over one pass.
@@ -110,13 +124,16 @@
                 return loops;
 
             // The grid is aligned to whole cells, with one spare cell all
-            // round the bounds to trace against.
-            double originX = (Math.Floor(minX / cellSize) - 1d) * cellSize;
-            double originZ = (Math.Floor(minZ / cellSize) - 1d) * cellSize;
-            double spanX = Math.Ceiling((maxX - originX) / cellSize) + 1d;
-            double spanZ = Math.Ceiling((maxZ - originZ) / cellSize) + 1d;
-            // This is checked on the double before the int cast, so a huge spread cannot overflow
-            // the cast. The fill also costs nx × nz × rectangle count.
+            // round the bounds to trace against, and one more for each cell
+            // the filled area grows by while gaps are bridged.
+            double margin = 1d + bridgeCells;
+            double originX = (Math.Floor(minX / cellSize) - margin) * cellSize;
+            double originZ = (Math.Floor(minZ / cellSize) - margin) * cellSize;
+            double spanX = Math.Ceiling((maxX - originX) / cellSize) + margin;
+            double spanZ = Math.Ceiling((maxZ - originZ) / cellSize) + margin;
+            // This is checked on the double before the int cast, so neither a huge spread nor a
+            // huge bridgeCells can overflow the cast. The fill also costs
+            // nx × nz × rectangle count.
             if (spanX > MaxCellsPerSide || spanZ > MaxCellsPerSide)
                 return loops;
             int nx = (int)spanX;
@@ -133,7 +150,8 @@
                     {
                         // Only cell centres count, with the min edge inclusive and the max edge
                         // exclusive. A rectangle narrower than a cell can therefore fill no cell
-                        // at all.
+                        // at all. Likewise, a gap narrower than a cell leaves one line of empty
+                        // cells or none, depending on where it falls on the grid.
                         if (x >= cell.MinX && x < cell.MaxX && z >= cell.MinZ && z < cell.MaxZ)
                         {
                             filled[cx, cz] = true;
@@ -143,6 +161,11 @@
                 }
             }
 
+            // Bridging comes before the inset. Each inset pass widens a gap by two cells, and a
+            // tile 2 cells wide would be gone before it could be joined to its neighbour.
+            if (bridgeCells > 0)
+                filled = Bridge(filled, nx, nz, bridgeCells);
+
             // Each pass strips one cell from every side. With insetCells 1, a shape 3 cells wide
             // keeps 1 and a shape 2 wide disappears, giving no loops. An insetCells of 0 skips
             // erosion.
@@ -157,6 +180,43 @@
                 loops.Add(points);
             }
             return loops;
+        }
+
+        // Fills every gap at most twice bridgeCells cells wide. The filled
+        // area grows by bridgeCells cells, which makes the two sides of such
+        // a gap meet, and then shrinks by as many, which puts all other edges
+        // back.
+        //
+        // The grid needs at least bridgeCells spare cells on every side. With
+        // fewer, the growth is clipped at the border and the shrinking then
+        // cuts into the room.
+        private static bool[,] Bridge(bool[,] filled, int nx, int nz, int bridgeCells)
+        {
+            for (int pass = 0; pass < bridgeCells; pass++)
+                filled = Dilate(filled, nx, nz);
+            for (int pass = 0; pass < bridgeCells; pass++)
+                filled = Erode(filled, nx, nz);
+            return filled;
+        }
+
+        // The counterpart of Erode: a cell is inside when it or any of its
+        // eight neighbours is. Filled border cells do not spread; the grid's
+        // margin keeps the filled area away from them.
+        private static bool[,] Dilate(bool[,] filled, int nx, int nz)
+        {
+            bool[,] next = new bool[nx, nz];
+            for (int cx = 1; cx < nx - 1; cx++)
+            {
+                for (int cz = 1; cz < nz - 1; cz++)
+                {
+                    if (!filled[cx, cz])
+                        continue;
+                    for (int dx = -1; dx <= 1; dx++)
+                        for (int dz = -1; dz <= 1; dz++)
+                            next[cx + dx, cz + dz] = true;
+                }
+            }
+            return next;
         }
 
         // Keeps a cell only when it and all eight of its neighbours are
